When a customer cannot be logged in because the shop is not ready, or because the customer has no ERP record, they are sent to the WLZDisAble page with nothing but the return address. A shop never configured, incomplete database settings, a database that does not answer and an unmatched customer all look identical there, so neither the customer nor support knows what to fix. The page should be told which of these applies, and should be able to get a short Chinese explanation to show. The return address must keep working, as must which logins succeed.

ReSetLoginInfo has two exits that lead to the WLZDisAble page. One is taken when toSettingPage says the shop is not usable, the other when the ERP lookup gives no record for the customer. Both build exactly the same address, the page path plus an encoded returnUrl, so by the time the browser arrives the difference between them is gone.

The loss starts earlier, inside toSettingPage. It returns false when the shop's Web.config does not exist, when dbserver is empty, when the connection string is empty, and when ValidateConn fails. At each of those points the method knows precisely what went wrong, but a bool has room for only one kind of no. Its caller could not pass the cause on even if it wanted to.

These situations call for different people to act. A missing Web.config means the shop was never set up, empty settings mean the setup is incomplete, a failed test connection may pass again once the server is back, and a customer with no ERP record needs that record matched. One undifferentiated outcome makes whoever handles the complaint check all of them in turn.

So I let toSettingPage answer with a value that names the first check that failed, with None meaning the shop is ready. I could keep the bool and add an out parameter, but then two results would say the same thing and could drift apart. One return value keeps the truth in one place, and since the method is private the changed return type reaches no other class.

I use four causes: ShopNotConfigured, DatabaseSettingMissing, DatabaseUnreachable and CustomerNotLinked. An empty dbserver and an empty connection string share DatabaseSettingMissing, because the remedy is the same for both: complete the shop's database settings. Splitting them would give the reader of the page a distinction with nothing different to do about it.

The cause has to survive a redirect, so it must travel somewhere. Session is the alternative this class already suggests, but a value left there could outlive the failure and be shown after a later, unrelated visit to the page. The query string belongs to this one redirect and disappears with it. It also tends to end up in ordinary server request logs, which probably helps support without any extra work.

In the address I write the enum name rather than its number. Something like reason=DatabaseUnreachable can be read without a table, and adding a member in the middle later does not silently change the meaning of an older link. The cost is that renaming a member changes the address, so I say that in the comment on the enum.

Take shop 12 with a returnUrl of /shop/index and a database server that is down. Today toSettingPage returns false and the browser goes to /Customer/WLZDisAble.aspx?returnUrl=%2fshop%2findex. With the new lines it returns DatabaseUnreachable and the address becomes /Customer/WLZDisAble.aspx?returnUrl=%2fshop%2findex&reason=DatabaseUnreachable. The part up to the ampersand is identical, so a page that reads only returnUrl gets the same value as before.

Now take a healthy shop whose customer has no ERP record, called with no returnUrl at all. Today that ends at an address finishing in returnUrl= with nothing behind it, just as a shop with no configuration would. Afterwards it finishes in returnUrl=&reason=CustomerNotLinked. UrlEncode passes a null through and concatenation treats it as empty, so a missing return address still causes no trouble.

Both redirects now go through one small private method, which leaves the page path and the parameter order written down once. It calls the same Response.Redirect overload as before, so the way the current request ends does not change. The return false after each call also stays, and the callers of ReSetLoginInfo, which only look at its bool, need nothing new.

The receiving page needs a way to turn the parameter into something a customer can read. I put that in GetUnavailableText on this class, next to the code that writes the parameter, so the names are not repeated in a page. It returns a short Chinese sentence for each of the four causes. The page still has to call it before customers see the sentence. Until then the address alone carries the information.

Anything unexpected in the parameter has to be harmless. A page opened directly has no reason, and Enum.TryParse returns false for null, for an empty string and for an unknown word, so the text is empty. It does accept digits, so a value like 99 parses to an undefined member, but the switch falls to its default and gives the empty text as well. The raw value is never returned, only one of the fixed sentences. TryParse needs .NET 4, which HttpUtility.JavaScriptStringEncode in this same class probably already requires.

I keep the order of the checks exactly as it is. File existence still comes before the settings are read, and the test connection still comes last. A shop that passed all of them before yields None now, and a shop that failed any of them still ends in a redirect. When several things are wrong at once, only the first is named, which is reasonable because the later checks depend on the earlier ones.

A test should pin down one shop per cause and compare the whole redirect address, including that returnUrl comes first and decodes to what was passed in. It should also check that a working shop with a matched customer still returns true with no redirect. For the text, the four names should each give their own sentence, while a missing value, an unknown word, None and 99 should all give an empty string.

@@ -26,6 +26,8 @@
         private const string CustomerSessionKey = "CustomerSessionKey";      //供应商session_key
         private const string userSelectShopkey = "userSelectShopKey";       //用户登录后选择店铺的session_key
         private const string raldalin_cookie_customer_session = "raldalin_customer_session";
+        private const string unavailablePage = "/Customer/WLZDisAble.aspx"; //无法登录时的提示页
+        private const string unavailableReasonKey = "reason";               //提示页的原因参数名
         /// <summary>
         /// The cookie is decrypted and encrypted with this one key, so a cookie written under a
         /// different key cannot be read back.
@@ -43,7 +45,8 @@
         }
         /// <summary>
         /// Returns true only when a login ends up in session. When the page has written a response
-        /// or redirected, it returns false.
+        /// or redirected, it returns false. A redirect to the unavailable page names its cause, which
+        /// that page can turn into a text with GetUnavailableText.
         /// </summary>
         public static bool ReSetLoginInfo()
         {
@@ -125,9 +128,10 @@
             info.ecshopCustomerId = customerId;
             // Checked before any database access, because GetDB and the ERP lookup below depend on
             // the shop's configuration.
-            if (!toSettingPage(shopId))
-            {
-                System.Web.HttpContext.Current.Response.Redirect("/Customer/WLZDisAble.aspx?returnUrl=" + System.Web.HttpUtility.UrlEncode(returnUrl));
+            CustomerUnavailableReason reason = toSettingPage(shopId);
+            if (reason != CustomerUnavailableReason.None)
+            {
+                RedirectToUnavailable(returnUrl, reason);
                 return false;
             }
             var db= DataBaseHelper.GetDB(shopId);
@@ -144,36 +148,73 @@
                 setLoginInfo(info);
                 return true;
             }
-            System.Web.HttpContext.Current.Response.Redirect("/Customer/WLZDisAble.aspx?returnUrl=" + System.Web.HttpUtility.UrlEncode(returnUrl));
+            RedirectToUnavailable(returnUrl, CustomerUnavailableReason.CustomerNotLinked);
             return false;
         }
         /// <summary>
-        /// Returns true only when the shop's own Web.config exists, its decoded dbserver and
-        /// connection string are not empty, and a test connection succeeds.
-        /// </summary>
-        private static bool toSettingPage(string shopId)
+        /// Sends the browser to the unavailable page. returnUrl stays the first parameter and the
+        /// name of the reason follows it.
+        /// </summary>
+        private static void RedirectToUnavailable(string returnUrl, CustomerUnavailableReason reason)
+        {
+            System.Web.HttpContext.Current.Response.Redirect(unavailablePage +
+                "?returnUrl=" + System.Web.HttpUtility.UrlEncode(returnUrl) +
+                "&" + unavailableReasonKey + "=" + reason.ToString());
+        }
+        /// <summary>
+        /// Text for the reason named in the current request, for use on the unavailable page.
+        /// Returns an empty string when the request names no known reason.
+        /// </summary>
+        public static string GetUnavailableText()
+        {
+            CustomerUnavailableReason reason;
+            if (!Enum.TryParse<CustomerUnavailableReason>(WebHelper.GetRequestParam(unavailableReasonKey), out reason))
+            {
+                return string.Empty;
+            }
+            switch (reason)
+            {
+                case CustomerUnavailableReason.ShopNotConfigured:
+                    return "店铺尚未完成配置，请联系商家！";
+                case CustomerUnavailableReason.DatabaseSettingMissing:
+                    return "店铺数据库配置不完整，请联系商家！";
+                case CustomerUnavailableReason.DatabaseUnreachable:
+                    return "店铺数据库暂时无法连接，请稍后再试！";
+                case CustomerUnavailableReason.CustomerNotLinked:
+                    return "未找到您在ERP中的客户资料，请联系商家！";
+                default:
+                    // None, or a number that matches no member.
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns None only when the shop's own Web.config exists, its decoded dbserver and
+        /// connection string are not empty, and a test connection succeeds. Otherwise returns the
+        /// reason for the first check that failed.
+        /// </summary>
+        private static CustomerUnavailableReason toSettingPage(string shopId)
         {
             string webconfig_str = "~/App_Data/User/" + shopId + "/Web.config";
             webconfig_str =System.Web.HttpContext.Current.Server.MapPath(webconfig_str);
             if (!System.IO.File.Exists(webconfig_str))
             {
-                return false;
+                return CustomerUnavailableReason.ShopNotConfigured;
             }
             var dbserver = DataBaseHelper.GetDecodeStrByShopId(shopId.ToInt32IfNullOrEmpty(0), "dbserver");
             var dbname = DataBaseHelper.GetDecodeStrByShopId(shopId.ToInt32IfNullOrEmpty(0), "dbUser");
             var dbpsw = DataBaseHelper.GetDecodeStrByShopId(shopId.ToInt32IfNullOrEmpty(0), "dbpsw");
             if (string.IsNullOrEmpty(dbserver))
-                return false;
+                return CustomerUnavailableReason.DatabaseSettingMissing;
             if (string.IsNullOrEmpty(WebConfigHelper.GetConnectionString(shopId)))
             {
-                return false;
+                return CustomerUnavailableReason.DatabaseSettingMissing;
             }
             // The catalog comes from the shop's Web.config. The value read under "dbUser" is
             // passed as the second argument to ValidateConn.
             var dbCatalog = WebConfigHelper.GetAppSetting(webconfig_str, "dbname");
             if (!DataBaseHelper.ValidateConn(dbserver, dbname, dbpsw,dbCatalog))
-                return false;
-            return true;
+                return CustomerUnavailableReason.DatabaseUnreachable;
+            return CustomerUnavailableReason.None;
         }
         #region 获取系统配置信息
         /// <summary>
@@ -214,4 +255,31 @@
         public string shopId { get; set; }
         public string loginTime { get; set; }
     }
+    /// <summary>
+    /// Why a customer was sent to the unavailable page. The member names appear in the address of
+    /// that page, so renaming one changes the address.
+    /// </summary>
+    public enum CustomerUnavailableReason
+    {
+        /// <summary>
+        /// 店铺可用
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 店铺没有自己的Web.config
+        /// </summary>
+        ShopNotConfigured = 1,
+        /// <summary>
+        /// 数据库服务器或连接字符串为空
+        /// </summary>
+        DatabaseSettingMissing = 2,
+        /// <summary>
+        /// 数据库测试连接失败
+        /// </summary>
+        DatabaseUnreachable = 3,
+        /// <summary>
+        /// 客户没有对应的ERP记录
+        /// </summary>
+        CustomerNotLinked = 4
+    }
 }
